The scene constructor is one long block that sets up the shark, the mission trigger with its game manager, and the transformation rig. It then hides the objects that start inactive and sends Awake and Start. It is hard to see where one part ends and the next begins. The game manager and the mission component are lost as locals, so a test that wants to check the mission text or number has to dig them out of other objects. The setup should read as clear stages per part of the scene, and tests should be able to reach the manager and the mission directly. Object creation order and everything callers get today must stay the same.

The constructor does several jobs in one run of statements. It tags and places the shark and adds its Rigidbody, Animator, Collider, DamageManager and SharkController. It parents the model and the launcher, and sets the water's tag and layer. Next it builds the StartMission component and a GameManagers object wired to the dialog's Text. Then it fills in every slot of the Transformation rig. It ends by deactivating seven objects and sending Awake, then Start, to four script holders. Only blank lines and a few comments separate these jobs. Two of the most useful results, `mission` and `manager`, are declared with `var` and disappear when the constructor returns.

That second point is the real gap. Right now a test can reach the manager only through `GameManagers.instance` or by searching for it. It cannot reach the StartMission component on `missionTrigger` without a GetComponent call of its own. The scene already exposes `controller`, `body`, `launcher` and `rig` as public fields. Leaving the manager and mission out is inconsistent, and checks on the mission flow harder to write than they need to be.

I will split the constructor into stages named after what they build. BuildShark covers the shark, its parts, the launcher parent and the water. BuildMission covers the trigger and the manager. BuildRig covers the rig and its cameras, controls and buttons. A Hide helper deactivates the listed objects, and a Boot helper sends Awake to all of them and then Start to all of them. The constructor becomes a short sequence of calls that reads like the header comment. `mission` and `manager` become public fields assigned in BuildMission. The public fields are declared without initializers, so adding them creates nothing early.

Creation order is the constraint I must respect. Every GameObject registers with Engine when it is made. Engine.Frame then probably walks its objects in registration order, so moving any `new GameObject` or `Add<T>` call could change which Update runs first. I considered giving `manager` a field initializer, `= Add<GameManagers>("GameManagers")`, next to the launcher and colliders. That would create GameManagers before the shark's "Model" child and shift the update order. So the manager is still created inside BuildMission, at the same point in the sequence as before.

The stages are cut in place: each method body holds the statements that sat at that spot in the old body, with the same indentation, except that `mission` and `manager` lose `var`. The constructor calls the stages in file order, and the order of object creation follows. Concretely, the field initializers still make Shark, Popup, MissionTrigger, MissionDialog, Robot, Launcher, Water, Ground and Transformation. Model follows in BuildShark, GameManagers in BuildMission, and Animation through controls_robot in BuildRig, exactly as in the single body.

Hide and Boot keep the semantics of the two closing loops. Hide takes the same seven objects in the same order: popup, dialog, robot, rig.Animation, rig.TransformerCamera, rig.excavatorbutton, rig.controls_robot. It still runs after every object exists and before Awake. Boot receives shark, missionTrigger, manager.gameObject and rig.gameObject and keeps the two-pass shape. Every object gets Awake before any gets Start, so GameManagers.instance exists when Start runs. The old comment spoke of "all four objects". Boot now takes any number of objects, so that wording becomes "every object". The reasoning about Awake and Start stays attached to Boot. The note that inactive objects ignore SendMessage moves onto Hide.

I am choosing plain private instance methods rather than static builders that return objects, because the stages work entirely on the scene's own fields. Hide and Boot touch only their arguments, so they are static like `Add<T>`. Both use `params GameObject[]`, which keeps the call sites as readable as the old array literals. I am not making the stages public. A caller that ran BuildRig twice would register duplicate objects with Engine, and nothing in the tests needs that.

The file header says field initializers run before the constructor body, so the launcher, colliders and rig exist "when the constructor wires them". After the split the wiring happens in the stages, so that sentence has to say so. It should also say that the stages keep the creation order, since that is why they are cut where they are. The rest of the header still describes what the scene builds. Run and Bank are untouched: `Scene.Run(2.5f)` still truncates to 160 frames at the 1/64 s step, and Bank still reads the model's local rotation.

Everything existing code relies on stays the same. `new Scene()` yields the same objects with the same fields. `s.controller`, `s.body`, `s.rig`, `s.popup`, `s.ground`, `s.water`, `s.launcher` and `s.missionTrigger` keep their names and values. The existing force, torque, drag, bank, speed and shot checks observe the same frames. What is new is that `s.mission.missionNumb` reads 2 and `s.mission.missionText` reads "Find the sunken ship" with no lookup. `s.manager.missionText` is the Text on `s.dialog` and `s.manager.missionDialog` is `s.dialog`. Before, none of these could be named on the scene at all.

A test should pin down both sides. One side: `s.manager.missionDialog` is `s.dialog` and `s.mission.missionNumb` is 2 right after construction. The other side: after sending OnTriggerEnter with `s.water` to the trigger, the outcome is the same as the existing mission test sees today, now read through the manager field. The robot-to-shark rotation test and the 2.5-second runs should pass unchanged. That would show the stages kept both the order of creation and the hide-then-boot sequence.

@@ -2,8 +2,9 @@
  * Builds the shark, its controller, launcher, colliders, mission trigger, game manager and
  * transformation rig, links their fields, and hides the objects that start inactive. Every
  * GameObject registers itself with Engine when created, so each later Engine.Frame sends it Update
- * while it is active. Field initializers run before the constructor body, so the launcher,
- * colliders and rig already exist when the constructor wires them.
+ * while it is active, and the build stages keep the order in which objects are created. Field
+ * initializers run before the constructor body, so the launcher, colliders and rig already exist
+ * when the stages wire them.
  */
 using HWRWeaponSystem;
 using UnityEngine;
@@ -19,10 +20,25 @@
     public WeaponLauncher launcher = Add<WeaponLauncher>("Launcher");
     public Collider sharkCollider, water = Add<Collider>("Water"), ground = Add<Collider>("Ground");
     public Transformation rig = Add<Transformation>("Transformation");
+    // Set by BuildMission, so tests can check the mission and its dialog text directly.
+    public StartMission mission;
+    public GameManagers manager;
 
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
+    // The stages run in file order, so objects are created in the same order as the fields and
+    // statements read; Hide and Boot come last, once every object exists.
     public Scene()
+    {
+        BuildShark();
+        BuildMission();
+        BuildRig();
+        Hide(popup, dialog, robot, rig.Animation, rig.TransformerCamera, rig.excavatorbutton, rig.controls_robot);
+        Boot(shark, missionTrigger, manager.gameObject, rig.gameObject);
+    }
+
+    // The shark with its body, collider, health and controller, plus the launcher and water it uses.
+    void BuildShark()
     {
         shark.tag = "Player";
         shark.transform.position = new(10, 2, 30);
@@ -38,14 +54,22 @@
         controller.maxTime = 0.12f;
         water.gameObject.tag = "Water";
         water.gameObject.layer = 4;
+    }
 
-        var mission = missionTrigger.AddComponent<StartMission>();
+    // The trigger that starts mission 2 and the manager whose dialog shows its text.
+    void BuildMission()
+    {
+        mission = missionTrigger.AddComponent<StartMission>();
         mission.missionText = "Find the sunken ship";
         mission.missionNumb = 2;
-        var manager = Add<GameManagers>("GameManagers");
+        manager = Add<GameManagers>("GameManagers");
         manager.missionDialog = dialog;
         manager.missionText = dialog.AddComponent<Text>();
+    }
 
+    // The transformation rig: the shark as jet, the robot, their cameras, controls and buttons.
+    void BuildRig()
+    {
         rig.Jet = shark;
         rig.Transformer = robot;
         robot.AddComponent<DamageManager>();
@@ -65,14 +89,18 @@
         rig.RebotButton = new GameObject("RebotButton");
         rig.excavatorbutton = new GameObject("ExcavatorButton");
         rig.controls_robot = new GameObject("controls_robot");
-        // Inactive objects ignore SendMessage, so these get no Update until something activates
-        // them.
-        foreach (var o in new[] { popup, dialog, robot, rig.Animation, rig.TransformerCamera, rig.excavatorbutton, rig.controls_robot })
-            o.SetActive(false);
+    }
 
-        // Awake reaches all four objects before any gets Start, so fields set in Awake, such as
-        // GameManagers.instance, exist when Start runs.
-        var scripts = new[] { shark, missionTrigger, manager.gameObject, rig.gameObject };
+    // Inactive objects ignore SendMessage, so these get no Update until something activates them.
+    static void Hide(params GameObject[] objects)
+    {
+        foreach (var o in objects) o.SetActive(false);
+    }
+
+    // Awake reaches every object before any gets Start, so fields set in Awake, such as
+    // GameManagers.instance, exist when Start runs.
+    static void Boot(params GameObject[] scripts)
+    {
         foreach (var o in scripts) o.SendMessage("Awake");
         foreach (var o in scripts) o.SendMessage("Start");
     }
